The dial's full scale only ever grows. After one burst of disk activity, such as a large copy or a virus scan, every later reading shows as a small slice of the dial until the program restarts. I'd like a way from the context menu to drop the scale back to its starting value without closing the meter, so that normal activity reads sensibly again.

Today the percentage comes from dividing the reading by the static maxVal, which starts at 100. Whenever a reading pushes the result past 100%, maxVal takes that reading as its new value. The comment above maxVal says it plainly: the scale grows and never shrinks back. Nothing else in the form writes to maxVal, so a single spike fixes the scale for the life of the process. Say a spike sets maxVal to 250. A later 40 transfers/s then shows as 16% instead of the 40% it would show at the starting scale. The only way out now is to exit and start again, which also resets position handling and the needle.

What is missing is a user action that puts the scale back. The context menu already holds every user-facing toggle, so a "Reset Scale" entry belongs there. I considered letting maxVal decay on its own in paintAll. That would change how every existing reading is shown and make the dial harder to interpret, because the same load would drift toward 100% over time. An explicit reset keeps the current behaviour unless the user asks otherwise. I also want the starting value in one place, so I give 100 a constant, initialMaxVal. The static initialiser and the reset both use it, so the two cannot drift apart. maxVal itself stays a static float with the same name and starting value, because the tests read it by reflection.

I build the menu item in the constructor right after InitializeComponent rather than in the designer block. I insert it at menuItemAbout's current index through MenuItems.Add(index, item), so it sits just before About and the collection shifts About and Exit down by itself. That way none of the hard-coded Index assignments in the generated code need touching. The handler sets maxVal back to initialMaxVal and calls Invalidate, so the dial shows the new scale right away instead of waiting for the next timer tick.

For edge cases: if the disk is still busy above 100 transfers/s when the user resets, the next paint simply raises maxVal to that reading again and clamps the display at 100%. That is the existing growth rule and is correct. The reset is not written to the registry, and maxVal never was, so the saved settings do not change. The comment on maxVal has to change, because it will no longer be true that it only grows. It should mention the manual reset.

Using the spike example: with maxVal at 250, a reading of 40 gives 40*100/250 = 16% under the present lines. After choosing Reset Scale, maxVal is 100 and the same reading gives 40%. A reading of 125 after the reset raises maxVal to 125 and shows 100%. A test should start the form, set maxVal above 100 through reflection, invoke the reset handler, and check that maxVal reads 100 again. It should also check that the context menu now has seven top-level items, with the new one directly before About.

@@ -41,10 +41,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// maxVal is the full-scale value. It changes only to a reading that exceeds it, so the
-		/// scale grows and never shrinks back.
-		/// </summary>
-		static float maxVal = 100.0f;
+		/// maxVal is the full-scale value. Paint changes it only to a reading that exceeds it, so
+		/// the scale grows until the Reset Scale menu item puts it back to initialMaxVal.
+		/// </summary>
+		const float initialMaxVal = 100.0f;
+		static float maxVal = initialMaxVal;
 		RegistryKey userReg = Application.UserAppDataRegistry;
 		public DiskMeterForm() {
 			//
@@ -54,6 +55,10 @@
 			// The meter is never added to Controls; the form only calls its paint method from its
 			// own Paint handler.
 			diskMeter = new DiskMeter();
+			// Reset Scale goes in just before About; the collection shifts About and Exit down.
+			MenuItem menuItemResetScale = new MenuItem("Reset Scale");
+			menuItemResetScale.Click += new System.EventHandler(this.menuItemResetScale_Click);
+			contextMenu1.MenuItems.Add(menuItemAbout.Index, menuItemResetScale);
 		}
 
 		/// <summary>
@@ -348,6 +353,13 @@
 			diskMeter.FillBack     = menuItemFillBack.Checked;
 			this.Visible              = true;
 			return;
+		}
+
+		private void menuItemResetScale_Click(object sender, System.EventArgs e) {
+			// The full scale returns to its starting value; the next reading above it raises it
+			// again as before. The repaint shows the new scale at once.
+			maxVal = initialMaxVal;
+			this.Invalidate();
 		}
 
 		private void menuItemExit_Click(object sender, System.EventArgs e) {
